The camera type enum is stored as numbers, so its member order is part of the saved data. The rule about that order is spread over several member comments that repeat each other. The longest version sits on the ITek camera entry and says nothing about that camera. The LMI line-spectrum member is squeezed onto the same line as the previous one and has no documentation. That DEMO and CLR_CAMERA_DEMO share one value only shows from a bare literal. The rule should be stated once, where every reader of the type sees it. Every value and name must stay exactly as it is.

The enum's numbering is implicit. DEMO is the first member, so it gets 0. CLR_CAMERA_DEMO is then given 0 explicitly, and every member after it counts up from there. That makes CLR_CAMERA_BASLER 1, and counting on, CLR_CAMERA_ITekCamera is 29 and LMILineSpectrum is 30. Nothing in the declarations is wrong in itself. The weakness is how the one constraint that matters is documented.

That constraint is that stored numbers depend on position, so new members may only be appended. The summary on CLR_CAMERA_Matrix says it as "inserting a member above shifts every later numeric value". The summary on CLR_CAMERA_ITekCamera says it again at greater length, explaining the DEMO/CLR_CAMERA_DEMO overlap and ending with "append new cameras at the end only". The second comment is not about ITek cameras at all. It sits on CLR_CAMERA_ITekCamera, which is not the last member. Now that LMILineSpectrum follows it, the placement misleads. LMILineSpectrum has no summary and is attached to the end of the ITek line, after "CLR_CAMERA_ITekCamera,". Someone scanning the member list can easily miss it.

I want a single authoritative statement of the rule on the type itself, in a remarks block under the existing 相机类型 summary. It should say that values are positional and persisted, and that DEMO and CLR_CAMERA_DEMO are two names for 0. It should give the two anchor values that follow from the current order, CLR_CAMERA_BASLER at 1 and LMILineSpectrum at 30. It should also say that members must never be inserted, removed or reordered. The Matrix and ITek summaries then shrink to the plain name, like most of their neighbours. LMILineSpectrum moves to its own lines with its own summary that marks it as the current last member.

For the DEMO pair, I write CLR_CAMERA_DEMO = DEMO instead of = 0, and spell DEMO = 0 out explicitly. C# allows one enum member to be initialised from an earlier member of the same enum, so the compiled value is still 0. The difference is that the source now states the intent, "this is an alias", rather than leaving a reader to notice that two literals happen to agree. All members after it still count on from the alias as before, so CLR_CAMERA_BASLER stays 1.

I considered giving every member an explicit number instead. That would make the stored values visible at each declaration and remove the need for counting. But it touches every one of the thirty-odd members, and it also invites someone to fill a gap or renumber later. Keeping implicit numbering with one clear rule and two anchor values is the smaller change and keeps the existing style. Removing one of the DEMO names is out of the question: callers use CLR_CAMERA_TYPE.DEMO, for example when building a CameraPO in the persistence tests, and the CLR_CAMERA_DEMO spelling is probably used elsewhere too.

One edge case needs care. Because DEMO and CLR_CAMERA_DEMO have the same value, formatting value 0 with ToString may yield either name, and the runtime does not promise which. Any description lookup that goes from the value to a field name and then reads its Description attribute can therefore land on either field. Both currently carry [Description("DEMO")], so the result is "DEMO" either way. I keep both attributes, and the alias's summary says they must stay in step. Dropping the attribute from the alias as a duplicate would be the natural "cleanup", and it would silently break the description for 0 whenever the alias name is chosen.

Nothing else in the enum changes. No member is renamed, no Description text changes, and the members without a Description attribute such as CLR_CAMERA_IDS or CLR_CAMERA_SVS keep their current form, since giving them descriptions would change what lookups return. Splitting "CLR_CAMERA_ITekCamera," and the LMILineSpectrum attribute onto separate lines is purely layout. The attribute still applies to LMILineSpectrum and the member still has no trailing comma.

Two examples show that values are unchanged. Today (int)CLR_CAMERA_TYPE.CLR_CAMERA_BASLER is 1 because it follows the explicit CLR_CAMERA_DEMO = 0. Afterwards CLR_CAMERA_DEMO = DEMO with DEMO = 0, so it is still 1. Today (int)CLR_CAMERA_TYPE.LMILineSpectrum is 30, counted from BASLER through ITekCamera at 29. Afterwards nothing above it has moved, so it is still 30, which is the figure the new remarks give.

A test should pin the numbers this documentation promises. It should assert that DEMO and CLR_CAMERA_DEMO are both 0 and equal to each other, that CLR_CAMERA_BASLER is 1, CLR_CAMERA_ITekCamera is 29 and LMILineSpectrum is 30. It should also read the Description of value 0 and confirm it is "DEMO". If someone later inserts a member in the middle, that test fails before any saved configuration is misread.

The CameraPO constructed with CLR_CAMERA_TYPE.DEMO in the existing tests keeps the same CamType value of 0. So its clone, and anything persisted from it, is byte-for-byte what it was. No caller can observe the change except through the improved doc comments.

@@ -5,18 +5,25 @@
     /// <summary>
     /// 相机类型
     /// </summary>
+    /// <remarks>
+    /// Member values are positional and are stored as numbers, so the order of this enum is part of
+    /// the saved data. DEMO and CLR_CAMERA_DEMO are two names for the same value 0; every later member
+    /// counts on from it, so CLR_CAMERA_BASLER is 1 and LMILineSpectrum is 30. Never insert, remove or
+    /// reorder members: append new camera types at the end only.
+    /// </remarks>
     public enum CLR_CAMERA_TYPE
     {
         /// <summary>
         /// DEMO
         /// </summary>
         [Description("DEMO")]
-        DEMO,
+        DEMO = 0,
         /// <summary>
-        /// DEMO
+        /// Alias of DEMO with the same value. Keep its Description in step with DEMO, because value 0
+        /// may be reported under either name.
         /// </summary>
         [Description("DEMO")]
-        CLR_CAMERA_DEMO = 0,
+        CLR_CAMERA_DEMO = DEMO,
         /// <summary>
         /// BASLER
         /// </summary>
@@ -111,8 +118,7 @@
         [Description("Baumer")]
         CLR_CAMERA_BAUMER,
         /// <summary>
-        /// Matrix camera type. Enum values are positional, so inserting a member above shifts every
-        /// later numeric value.
+        /// CLR_CAMERA_Matrix
         /// </summary>
         [Description("MatrixCamera")]
         CLR_CAMERA_Matrix,
@@ -154,12 +160,14 @@
         [Description("INS16KCXP")]
         CLR_CAMERA_INS16KCXP,
         /// <summary>
-        /// Values after the explicit CLR_CAMERA_DEMO = 0 keep counting from it. DEMO and
-        /// CLR_CAMERA_DEMO are both 0, so CLR_CAMERA_BASLER is 1 and CLR_CAMERA_ITekCamera follows
-        /// on. Stored numbers depend on this order, so append new cameras at the end only.
+        /// CLR_CAMERA_ITekCamera
         /// </summary>
         [Description("ITekCamera")]
-        CLR_CAMERA_ITekCamera,[Description("LMILineSpectrum")]
+        CLR_CAMERA_ITekCamera,
+        /// <summary>
+        /// LMILineSpectrum. Last member; add new camera types after this one.
+        /// </summary>
+        [Description("LMILineSpectrum")]
         LMILineSpectrum
     }
 }
